A build script that wants to say "this app needs a large screen or bigger" has to know which supports-screens attributes are screen sizes. It also has to know how they are ordered, and must then address each one by name. Nothing in SupportsScreens expresses that order, so every script repeats it and can easily miss a size. Let callers get the screen size flags as one ordered, read-only group, and split that group at a chosen smallest size. An undefined size should be rejected. Existing attributes, copies and the generated manifest must stay as they are.

The container treats all its attributes as a flat set of properties. Resizeable sits directly beside SmallScreens, and the only grouping the comment gives is by wrapper type: six booleans, then three integers. That grouping helps whoever maintains the constructors, but it hides something a caller needs. Four of the booleans are steps on one scale, from small to extra large, while Resizeable and AnyDensity answer different questions.

The cost shows up in the most natural use of this element, which is restricting an app to screens of some minimum size. Today the caller has to pick out SmallScreens and NormalScreens as the sizes to turn off, and LargeScreens and XlargeScreens as the ones to leave on. A script that forgets NormalScreens still compiles and still produces a manifest, and nothing points at the omission. The order is a fact about this element, so I want it written down once, here.

I introduce a SizeClass enum nested in SupportsScreens, with Small, Normal, Large and Xlarge in ascending order. The container gets a SizeClassFlags list in the same order and two methods that cut it at a given size. GetSizeClassFlagsFrom returns the flag of that size and of everything larger, and GetSizeClassFlagsBelow returns the flags of everything smaller. I nest the enum because the scale belongs to this element, and because a type at namespace level could collide with a name used by another manifest element.

A single method that takes the smallest size and writes true and false into the flags would be shorter for the caller. I decide against it because it would also fix a policy: whether the larger sizes are written out explicitly or left unset is a choice the script should make. Handing back the attribute objects leaves that open, and the caller goes on using AttributeBoolean exactly as it does through the named properties. It also means this class takes on no new dependency on how AttributeBoolean stores its value.

Take SizeClass.Large as an example. Under the present code there is no call that accepts a size at all, so the caller writes out four property names. With the new methods, GetSizeClassFlagsBelow(SizeClass.Large) yields SmallScreens and NormalScreens, and GetSizeClassFlagsFrom(SizeClass.Large) yields LargeScreens and XlargeScreens. For SizeClass.Small the first call gives an empty list and the second gives all four flags, which is the right reading of "no minimum". The two results always add up to the full list without overlap, because both cut at the same index.

An enum parameter in C# accepts any integer through a cast, so undefined values need a decision. Skip and Take are lenient: with (SizeClass)7 and no check, Take would return all four flags and Skip would return none, so a script would quietly disable every size. A negative value would do the reverse. I therefore convert the enum to an index in one private helper, which throws ArgumentOutOfRangeException when the index is below 0 or not less than the number of flags. Both methods go through that helper, so they cannot disagree about what is valid.

The list has to be built in both constructors, since an element can come from the factory path or from the copy path. In the copy constructor it must hold the new attributes and not those of the source container. Reusing container.SizeClassFlags would be a tempting shortcut, but a script changing a copied element through the group would then alter the source. A private method that reads the container's own properties avoids this and keeps the order in one place. It has to run after the four flags are assigned, so I call it at the end of each constructor. The properties have no setter, so a list built once cannot go stale.

SizeClassFlags is wrapped with Array.AsReadOnly, so a caller can change the attributes inside it but cannot replace or reorder the entries. The two methods return a fresh array on each call, so whatever a caller does with one result has no effect on the container. The three width limits stay out of the group: they are integers in dp, not steps on this scale, and mixing them in would blur what the list means.

Existing callers should notice nothing. Manifest creates the element with the parameterless constructor, and TagOperators hands it to Serializer.SerializeElement; both keep working against the same members. The new list registers nothing through AddDefaultAttribute, so the set of default attributes is the same as before. The serializer probably works from those registered attributes, but I still have to check that it does not reflect over the container's public properties.

Tests should pin down the order by comparing each entry of SizeClassFlags with the matching named property by reference. They should cover the split at all four sizes, including the empty lower part for Small and the single upper entry for Xlarge. Another case should copy an element and assert that the copy's list holds the copy's own flags. Finally, (SizeClass)4 and (SizeClass)(-1) should throw from both methods, since these are the values just outside the valid range.

@@ -2,14 +2,30 @@
  * Models a supports-screens element with six boolean screen-class flags, three integer width
  * limits and no child lists. The parameterless constructor creates each attribute through
  * AttributeFactory. The copy constructor makes new attributes seeded from a source container and
- * owned by the new element. Clone routes to the copy constructor.
+ * owned by the new element. Clone routes to the copy constructor. The four flags that stand for a
+ * screen size are also available as an ordered group, which can be split at a SizeClass.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class SupportsScreens : BaseElement
     {
+        /// <summary>
+        /// Screen sizes from smallest to largest. The values are the positions of the matching
+        /// flags in AttributesContainer.SizeClassFlags.
+        /// </summary>
+        public enum SizeClass
+        {
+            Small = 0,
+            Normal = 1,
+            Large = 2,
+            Xlarge = 3
+        }
+
         public AttributesContainer Attributes { get; }
 
         public SupportsScreens() : base("supports-screens")
@@ -35,7 +51,8 @@
         {
             /// <summary>
             /// Six booleans come first, then three integers. A new attribute has to be added to
-            /// both constructors below, with the same wrapper type as its property.
+            /// both constructors below, with the same wrapper type as its property. A new screen
+            /// size also needs a SizeClass value and an entry in CollectSizeClassFlags.
             /// </summary>
             public AttributeBoolean Resizeable { get; }
             public AttributeBoolean SmallScreens { get; }
@@ -50,6 +67,11 @@
             public AttributeInteger RequiresSmallestWidthDp { get; }
             public AttributeInteger CompatibleWidthLimitDp { get; }
             public AttributeInteger LargestWidthLimitDp { get; }
+            /// <summary>
+            /// The four screen size flags in SizeClass order. The entries are the same objects as
+            /// the named properties; Resizeable and AnyDensity are not sizes and are left out.
+            /// </summary>
+            public IReadOnlyList<AttributeBoolean> SizeClassFlags { get; }
 
             /// <summary>
             /// Factory path: AttributeFactory builds each attribute for parent, and
@@ -67,6 +89,7 @@
                 RequiresSmallestWidthDp = parent.AddDefaultAttribute(AttributeFactory.CreateRequiresSmallestWidthDp(parent));
                 CompatibleWidthLimitDp = parent.AddDefaultAttribute(AttributeFactory.CreateCompatibleWidthLimitDp(parent));
                 LargestWidthLimitDp = parent.AddDefaultAttribute(AttributeFactory.CreateLargestWidthLimitDp(parent));
+                SizeClassFlags = CollectSizeClassFlags();
             }
 
             /// <summary>
@@ -84,6 +107,41 @@
                 RequiresSmallestWidthDp = parent.AddDefaultAttribute(new AttributeInteger(parent, container.RequiresSmallestWidthDp));
                 CompatibleWidthLimitDp = parent.AddDefaultAttribute(new AttributeInteger(parent, container.CompatibleWidthLimitDp));
                 LargestWidthLimitDp = parent.AddDefaultAttribute(new AttributeInteger(parent, container.LargestWidthLimitDp));
+                SizeClassFlags = CollectSizeClassFlags();
+            }
+
+            /// <summary>
+            /// Flags of the given size and of every larger one, smallest first.
+            /// </summary>
+            public IReadOnlyList<AttributeBoolean> GetSizeClassFlagsFrom(SizeClass smallest)
+            {
+                return SizeClassFlags.Skip(ToFlagIndex(smallest)).ToArray();
+            }
+
+            /// <summary>
+            /// Flags of every size below the given one, smallest first. Empty for SizeClass.Small.
+            /// </summary>
+            public IReadOnlyList<AttributeBoolean> GetSizeClassFlagsBelow(SizeClass smallest)
+            {
+                return SizeClassFlags.Take(ToFlagIndex(smallest)).ToArray();
+            }
+
+            private int ToFlagIndex(SizeClass sizeClass)
+            {
+                var index = (int)sizeClass;
+                if (index < 0 || index >= SizeClassFlags.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizeClass), sizeClass, "Unknown screen size class.");
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Reads this container's own properties, so it must run after they are assigned.
+            /// </summary>
+            private IReadOnlyList<AttributeBoolean> CollectSizeClassFlags()
+            {
+                return Array.AsReadOnly(new[] { SmallScreens, NormalScreens, LargeScreens, XlargeScreens });
             }
         }
     }
